Several checks on the captured game output assume every printed line ends in a bare "\n". On a platform whose newline is "\r\n", the exact "Player 2 wins!" line and the milk check that ends in "\n" fail even though the game behaves correctly. The output checks should not depend on the platform's newline.

Play redirects Console to a fresh StringWriter and returns output.ToString() unchanged. A StringWriter's WriteLine ends each line with its NewLine, which defaults to Environment.NewLine. So on a platform where that is "\r\n", everything the game prints, including Debug.Log lines, ends in "\r\n". The tests then treat "\n" as the only line break. The knockout test splits on '\n' and compares a line for equality with "Player 2 wins!". The milk test looks for "95.0% hit mash revenge 0\n". Last also splits on '\n'. It only uses StartsWith, so it still finds the right line, but the line it returns keeps a trailing '\r'.

Take Console.WriteLine("Player 2 wins!") under "\r\n" today. Splitting gives "Player 2 wins!\r", so Assert.Single finds no matching line. The status line "...revenge 0" is followed by "\r\n", so Contains with "...revenge 0\n" fails. If Play returns the output with "\r\n" turned into "\n", the first becomes "Player 2 wins!" and the second contains "...revenge 0\n", and both checks pass. Where the newline is already "\n", the replacement changes nothing.

I normalize once in Play rather than trimming in Last. The exact-line check and the "\n"-terminated Contains never go through Last, so only fixing Last would leave both broken. Setting output.NewLine to "\n" is another option. But it only covers WriteLine on that writer and would miss any "\r\n" the engine writes itself. Replacing in the returned string covers every route into the output.

The input side is already safe, because StringReader.ReadLine accepts "\n" and the script uses only that. No assertion gets weaker: every expected string stays as it is, and only the text they are matched against gets one consistent line ending. Play's summary promises what ends up in the returned string, so it now states the newline guarantee. Last's summary notes that its lines carry no trailing '\r', because it relies on that promise.

@@ -26,7 +26,9 @@
     /// <summary>
     /// Console is redirected before Main runs, so Main reads the script line by line. Everything
     /// written through Console, including Debug.Log and the exceptions the engine logs, ends up in
-    /// the returned string. Console stays redirected afterwards.
+    /// the returned string, with every "\r\n" turned into a single "\n" so that the checks on
+    /// whole lines give the same answer whatever the platform's newline is. Console stays
+    /// redirected afterwards.
     /// </summary>
     static string Play(string lines)
     {
@@ -34,7 +36,7 @@
         Console.SetOut(output);
         Console.SetIn(new StringReader(lines));
         Program.Main();
-        return output.ToString();
+        return output.ToString().Replace("\r\n", "\n");
     }
 
     static string Repeat(string line, int times) => string.Concat(Enumerable.Repeat(line + "\n", times));
@@ -45,6 +47,7 @@
     static T Get<T>(int player) where T : class => GameObject.FindWithTag("Player" + player).GetComponent<T>();
     /// <summary>
     /// Picks the last printed line that starts with the player prefix and a space, such as "p2 ";
+    /// the output comes from Play, so splitting on '\n' leaves no '\r' at the end of a line.
     /// Enumerable.Last throws InvalidOperationException if no such line was printed.
     /// </summary>
     static string Last(string output, string player) => output.Split('\n').Last(line => line.StartsWith(player + " "));
